An employ slot has no way to collect its gold without also removing the hero: claiming only ever happens as part of removal. After a claim, the slot keeps its old gold and count in memory and on its labels, and both claim buttons can be left showing. After removal it still holds the removed hero, so a later pick for the slot unregisters that hero a second time, and tapping remove on an empty slot throws. The slot should offer a claim that keeps the hero, show a spent reward once claimed, and be truly empty after removal.

Today the slot has one action that touches the reward: OnRemoveHeroClick. While useCount is above zero it starts AcquireCommission, switches btnGet2 on, shows the "领取成功" word and calls GetMoney. Then, whatever the count, it clears the stars and level, hides the active UI, sets the hero's State back to 0, unregisters the hero and resets Frame to "frame1". A player who only wants the gold still has to give up the hero, and the hero has to be placed again to keep earning. That is the missing feature. Besides it, the claim and removal paths leave the slot in a half-updated state.

The first problem is that the reward state is never cleared after a claim. useCount and getGold keep the values SetData stored, and goldText and countText keep showing them. btnGet2 is switched on, but btnGet1 is never switched off, so both buttons can be visible together. SetData itself says that a count above zero means btnGet1 and zero or less means btnGet2. After a claim the count should read as spent, and the buttons should follow that same rule instead of both being on.

The second problem is that hd survives removal. The role list treats a slot with a non-null hd that has a BattleData and a non-zero GeneralID, different from the newly picked hero, as occupied. It then sets that hero's State to 0 and calls UnRegisterEmploy for it. After OnRemoveHeroClick the hero has already been set to 0 and unregistered, so the next pick for this slot sends a second unregister for the same hero. The role list also compares list items against eUI.hd, so the removed hero probably still counts as the slot's hero there. In one path the role list nulls hd itself after SetImgActive(false), which suggests nulling hd is already the intended meaning of an empty slot.

The third problem follows from that path. Once the role list has set hd to null, a tap on remove reaches hd.BattleData.State and throws. If useCount is still above zero, it throws even earlier at the AcquireCommission call. An empty slot has nothing to claim and nothing to unregister, so the right response is to do nothing.

I want the reward display and its state in one place. SetData currently writes goldText, countText, useCount and getGold, and then picks the button from count in an if/else. I am moving exactly that into a private helper, ShowReward(gold, count). SetData calls it with its own arguments, and the claim path calls it with zero and zero. The labels, fields and buttons then cannot drift apart, because every path that changes the reward goes through the same few lines. The button choice keeps the existing if/else shape and the existing comment, so SetData behaves as before for any gold and count.

The claim itself moves into a private ClaimReward. It does what the useCount block does now: it starts AcquireCommission with the hero's GeneralID and shows "领取成功" at the same positions in green. It then calls GetMoney and finally calls ShowReward(0, 0). The order matters. GetMoney builds its message from goldText.text and credits -getGold, so the zeroing must come after it, or the player would be credited nothing and told "获得0金币". The explicit btnGet2.SetActive(true) goes away, because ShowReward(0, 0) switches btnGet2 on and btnGet1 off in one step.

The new public OnGetRewardClick is the claim that keeps the hero. It returns early when hd is null or useCount is zero or less, so it mirrors the condition removal already uses. Otherwise it calls ClaimReward. It does not touch State, does not unregister, and does not hide the active UI. The hero stays placed and the frame, stars and level stay as SetData drew them. Because ClaimReward ends with useCount at 0, a second quick tap finds nothing to claim, and the commission is not requested twice from one displayed reward. It has to be wired to the claim button in the scene, which is why it is public like the other handlers.

OnRemoveHeroClick keeps its shape but gains a guard at the top: with hd null it returns. The claim branch now calls ClaimReward under the same useCount above zero condition, and the comment that the removal happens either way stays true. The removal part stays as it is: ClearRoleData, SetImgActive(false), State = 0 with its comment about the role list skipping state 2, and UnRegisterEmploy. The NetworkManager lookup moves next to the unregister call, since ClaimReward gets its own. After unregistering I set hd to null and call ShowReward(0, 0). Removal with no claim pending then also leaves the labels and buttons in the empty state. The Frame reset to "frame1" stays last.

I considered crediting gold only inside the AcquireCommission callback rather than straight away. That would need to know how GameResponseBase reports failure, and the current callback, UnRegisterOk, ignores its argument. Changing when gold is credited would also change what players see today on every claim. Crediting stays local and immediate, as it is now; this change is only about where a claim can start and what the slot looks like afterwards.

I also considered leaving hd alone and only guarding the role list's check, but that would be a change in another class. The slot owning hd is the natural place to say it is empty. The role list already writes eUI.hd = null itself in one path, so a null hd after removal is a state it handles. The GameManager's WaitShowHeroList also receives the slot, and whatever it reads from hd probably already copes with null, since the role list can leave it that way. That still has to be checked.

As an example, take SetData with gold 50 and count 3. Both today and afterwards, goldText reads "50", countText reads "3", btnGet1 is on and btnGet2 is off. If remove is tapped now, AcquireCommission is sent and Gold -50 is charged, which credits 50, and "获得50金币" shows. The hero goes to State 0 and is unregistered. But useCount stays 3, the labels still read "50" and "3", btnGet1 and btnGet2 are both on, and hd still points at the hero. With the new code the same tap credits the same 50 and shows the same word. The slot then holds useCount 0, labels "0" and "0", only btnGet2, and hd null. A later pick for this slot sends no second UnRegisterEmploy.

With the same data, a tap on the new claim sends AcquireCommission, credits 50 and shows both words. The slot then reads "0" and "0" with btnGet2 only, while the hero stays placed at its state, so a later removal does not claim again. For SetData with gold 0 and count 0 nothing changes: btnGet2 shows, the claim does nothing, and removal only unregisters.

Tests should check these cases. After a claim, GetMoney's message still carries the pre-claim gold. A claim followed by removal credits gold exactly once. Two claim taps send one AcquireCommission. Removal on a slot whose hd is null makes no network call and throws nothing. After removal, hd is null and btnGet1 is off. SetData with a positive count still shows btnGet1 alone.

@@ -1,8 +1,10 @@
 /*
  * Drives one employ slot: it shows the hero placed in it, the gold reward and the remaining use
  * count, and lets the player claim the reward or remove the hero. SetData fills the slot and picks
- * the visible claim button from the count. OnRemoveHeroClick claims the reward while the count is
- * above zero, then empties the slot and unregisters the hero with the server. Tapping the image
+ * the visible claim button from the count. OnGetRewardClick claims the reward and keeps the hero;
+ * OnRemoveHeroClick claims the reward while the count is above zero, then empties the slot, clears
+ * hd and unregisters the hero with the server. After a claim the slot shows no reward and offers
+ * no second claim. Tapping the image
  * opens the hero list for this slot and notifies the object set through SetEmployUI.
  */
 using UnityEngine;
@@ -64,18 +66,31 @@
         RedHeroBattleData rhbd = eh.BattleData;
         hd = eh;
         imgSp.spriteName = img;
+        ShowReward(gold, count);
+        
+        if (eh != null)
+        {
+            if (Frame != null)
+            {
+                Frame.spriteName = "frame" + rhbd.Quality;
+            }
+        }
+
+        if (hd != null)
+        {
+            // StarLevel 1 maps to Stars[0].
+            Stars[((int)hd.BattleData.StarLevel - 1)].SetActive(true);
+            lv.text = hd.Data.Level.ToString();
+        }
+    }
+
+    private void ShowReward(int gold, int count)
+    {
         goldText.text = gold.ToString();
         countText.text = count.ToString();
         useCount = count;
         getGold = gold;
-        
-        if (eh != null)
-        {
-            if (Frame != null)
-            {
-                Frame.spriteName = "frame" + rhbd.Quality;
-            }
-        }
+
         // A count above zero shows btnGet1; zero or less shows btnGet2.
         if (count > 0)
         {
@@ -87,13 +102,6 @@
             btnGet1.SetActive(false);
             btnGet2.SetActive(true);
         }
-
-        if (hd != null)
-        {
-            // StarLevel 1 maps to Stars[0].
-            Stars[((int)hd.BattleData.StarLevel - 1)].SetActive(true);
-            lv.text = hd.Data.Level.ToString();
-        }
     }
 
     public void SetImgActive(bool isActice)
@@ -120,33 +128,60 @@
         
     }
 
+    public void OnGetRewardClick()
+    {
+        // Claiming keeps the hero in the slot; only the reward and its count are used up.
+        if (hd == null || useCount <= 0)
+        {
+            return;
+        }
+
+        ClaimReward();
+    }
+
     public void OnRemoveHeroClick()
     {
-        NetworkManager NM = AppRoot.GetInstance<NetworkManager>();
+        // An empty slot has nothing to claim and no hero to unregister.
+        if (hd == null)
+        {
+            return;
+        }
 
         // The reward is claimed only while uses remain; the removal below happens either way.
         if (useCount > 0)
         {
-            StartCoroutine(NM.AcquireCommission(UnRegisterOk, hd.BattleData.GeneralID.ToString()));
-
-            btnGet2.SetActive(true);
-
-            GameUIManager gui = AppRoot.GetInstance<GameUIManager>();
-
-            gui.ShowWord("领取成功", new Vector3(0, 140, 0), new Vector3(0, 200, 0), Color.green);
-            GetMoney();
+            ClaimReward();
         }
         
         ClearRoleData();
         SetImgActive(false);
         // Back at 0, the hero is listed again by EmployRoleUI, which skips heroes at state 2.
         hd.BattleData.State = 0;
+        NetworkManager NM = AppRoot.GetInstance<NetworkManager>();
         StartCoroutine(NM.UnRegisterEmploy(UnRegisterOk, hd.BattleData.GeneralID.ToString()));
 
-
+        // The slot no longer holds the hero, so a later pick does not unregister it a second time.
+        hd = null;
+        ShowReward(0, 0);
 
         Frame.spriteName = "frame1";
         
+    }
+
+    private void ClaimReward()
+    {
+        NetworkManager NM = AppRoot.GetInstance<NetworkManager>();
+
+        StartCoroutine(NM.AcquireCommission(UnRegisterOk, hd.BattleData.GeneralID.ToString()));
+
+        GameUIManager gui = AppRoot.GetInstance<GameUIManager>();
+
+        gui.ShowWord("领取成功", new Vector3(0, 140, 0), new Vector3(0, 200, 0), Color.green);
+        GetMoney();
+
+        // GetMoney reads getGold and goldText, so the reward is zeroed only after it; with the
+        // count at 0 a second tap claims nothing and btnGet2 replaces btnGet1.
+        ShowReward(0, 0);
     }
 
 
